Choosing a mapping file cannot be abandoned. With no map loaded, the user is sent back to the file dialog again and again: answering "No" to the empty-file question changes nothing, the platform-mismatch box ignores its answer, and the unreadable-content warning only offers OK. Every prompt in the selection loop should offer a way to stop. If a map was loaded earlier, stopping should keep that map and its own file, and saves must never be redirected to a file the user rejected. If no map exists yet, stopping should end with a cancellation the caller can handle.

InitNewFile is a `while (true)` loop. It leaves only through a `break` after `_map` has been set, or through an exception it does not catch. Each pass calls `Extentions.OpenMappingFile()`, wraps the result in a `MappingRollingVersionFileRepo` that it stores straight into `_repo`, reads the file, and checks the platform. The four catch blocks decide what happens after a failure, and in all of them the user's only way forward is to produce a map.

The first case is cancelling the open dialog. That raises `OperationCanceledException`, and the user is asked "Create empty mapping file?" with Yes and No. "Yes" creates a file and loops. "No" breaks only when `_map != null`. On a first call with nothing loaded, "No" returns the user to the open dialog. Cancelling that shows the same question again, so the only escape is to create or pick a file.

The other catches are similar. After a platform mismatch the code shows a YesNo box, but its own comment says the answer is not read, so either button leads back to the dialog. After a `SerializationException` the box has only OK. A user who opens the mapping feature by mistake, or who has no suitable file at hand, is stuck in the loop.

There is a second problem, and it matters as soon as stopping exists. `_repo` is replaced before the file has been accepted. Take a map loaded from file A and a later call to InitNewFile to switch files. The user picks file B, whose `Platform` differs from `_platform.ToString()`. `_repo` now points at B, and the `InvalidDataException` catch shows the message and loops. If the user then cancels the open dialog and answers "No", the existing `_map != null` branch breaks. `_map` is still A's map, but `_repo` is B's repository. The next `UpdateCategory` saves A's mapping into B and starts B's backup rotation with the wrong content. A user who stops should get back exactly what they had, so this has to be fixed together with the feature.

To fix the repository problem, the candidate repository becomes a local declared at the top of each loop pass, initialised to null. It is copied into `_repo` only where a map is accepted: next to `_map = result` in the try block, and in the `DataException` catch. That catch handles the empty-file case. Read throws after the repository was built, so the local is non-null there, and assigning it keeps the current behaviour of writing the fresh map to that empty file on the first save. The "Yes" branch that creates a new file already sets `_repo` and `_map` together, so it needs no change. A cancelled open dialog throws before the local is assigned, so on that path `_repo` is set only by the "Yes" branch that creates a new file.

For stopping, each prompt gets an answer that means "stop" and keeps its existing text. The empty-file question moves from YesNo to YesNoCancel. Yes and No keep their meaning, and Cancel stops. Closing that box with the window button also returns Cancel, which is the natural reading. The mismatch box already has Yes and No, and its text ends "Pick one for {1}". Reading the answer gives "Yes" = pick again and "No" = stop, so no new wording is needed. The unreadable-content warning moves from OK to OKCancel, and Cancel stops. No message key or default text changes. The one new string is the exception message, read through `Localization.GetString` with a default, like the others.

What stopping does depends on whether a map exists. With `_map` set, stopping is a `break`, and the old map and its repository stay as they were. With no map, returning normally would break the promise that `UpdateCategory` relies on: it calls InitNewFile and then dereferences `_map` at once. So the method throws `OperationCanceledException`. That is the exception the file dialogs already use for cancellation, so a caller handling user cancellation does not need a new type. The decision goes into a small private helper that throws when `_map` is null. Each stop site calls the helper and then does `break`, so the break stays in the loop where C# requires it.

Instead of throwing, InitNewFile could return a bool. But it is public, very likely part of `IMappingBehaviour`, and other code probably calls it as a void method, so changing the signature is out. Keeping the loop and adding a counter or timeout would not give the user any control. Reusing the "No" answer of the empty-file question to mean "stop" would change what "No" does when a map exists, because today it keeps that map. Adding Cancel leaves every existing answer with its current effect.

The helper throws from inside catch blocks, one of which is `catch (OperationCanceledException)`. In C#, an exception raised inside a catch clause is not handled by the sibling catch clauses of the same try. It leaves the loop and the method, which is what I want. The inner try around `CreateMappingFile` is a separate try, and it only wraps that call, so it cannot swallow the new throw either.

For `UpdateCategory` the code stays the same, but its contract changes and the doc comment has to say so. If the user stops while no map is loaded, the exception passes through, `_map.UpdateClassMapping` never runs, and `_repo.Save` is never reached. Nothing is changed or written. The class header comment and the `_repo` field comment also need updating: the field is now set only when a map is accepted or a new file is created, not whenever a file is chosen. The `DataException` comment said the repository "already points at that file", which will no longer be true as written. The platform-check comment said the user "picks again", which becomes "may pick again".

Example one is a first call with no map. The user cancels the open dialog. Today the answer choices are Yes and No, and No sends the user back to the open dialog with `_map` still null, indefinitely. After the change the same answer still loops, and Cancel makes InitNewFile throw `OperationCanceledException` with the message "No mapping file was chosen". `_map` stays null and `_repo` stays as it was.

Example two is a map loaded from file A, followed by a switch attempt that picks file B written for another platform, then "No" in the mismatch box. Today the box answer is ignored, the loop continues, and `_repo` already points at B. After the change, "No" calls the helper, which finds `_map` set and returns, and the loop breaks. `GetMap()` still returns A's map, and the next `UpdateCategory` saves to A. Even the old route out, cancelling the dialog and answering "No", now leaves `_repo` on A, because B's repository was never assigned.

Tests cannot easily drive `MessageBox` or the file dialogs, but the behaviour to pin down is clear. With no map, each stop answer (Cancel on the question, No on the mismatch box, Cancel on the warning) must produce `OperationCanceledException` and leave `_map` null. With a map, each of them must return normally with `_map` and `_repo` unchanged. A rejected file, whether for wrong platform or unreadable content, must never become the save target. An empty file must still yield a fresh map whose first save goes to that file. "Yes" on the create question must still lead back to the open dialog.

@@ -2,7 +2,9 @@
  * Keeps one project mapping in memory and persists it to a JSON file the user picks or creates,
  * through a repository that keeps ten numbered backups. InitNewFile must run before GetCateoryMap,
  * which reads _map directly; UpdateCategory calls it when nothing is loaded and then saves after
- * every change. GetMap returns null until a map is loaded.
+ * every change. GetMap returns null until a map is loaded. The user may stop choosing a file:
+ * a map loaded earlier then stays in use together with its own file, and with none loaded
+ * InitNewFile throws OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public class FileMappingBehaviour : IMappingBehaviour
     {
         /// <summary>
-        /// Set in InitNewFile when a file is chosen or created; UpdateCategory saves through it.
+        /// Set in InitNewFile only once a chosen file's map is accepted or a new file is created, so
+        /// a rejected or abandoned pick never changes where UpdateCategory saves.
         /// </summary>
         private IMappingRepository<ProjectMappingDto> _repo;
         private AppPlatform _platform;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Changes the map and saves at once. With no map loaded yet, InitNewFile is asked for one
-        /// first.
+        /// first; if the user stops choosing a file there, its OperationCanceledException leaves
+        /// this method and nothing is changed or saved.
         /// </summary>
         public void UpdateCategory(IEnumerable<MappingModel> map, ClassifierTableModel classSystem, ClassModel model)
         {
@@ -77,31 +81,37 @@
 
         /// <summary>
         /// Loops until a map is set and a break runs; each catch decides whether to retry or stop.
+        /// Every prompt offers a way to stop choosing: a map loaded earlier is then kept with its
+        /// own file, and with none loaded OperationCanceledException leaves the method.
         /// Exceptions other than the four caught here leave the method.
         /// </summary>
         public void InitNewFile()
         {
             while (true)
             {
+                // The chosen file becomes _repo only once its map is accepted, so a rejected or
+                // abandoned pick never redirects saves of a map loaded earlier.
+                IMappingRepository<ProjectMappingDto> repo = null;
                 try
                 {
                     var file = Extentions.OpenMappingFile();
-                    _repo = new MappingRollingVersionFileRepo<ProjectMappingDto>(
+                    repo = new MappingRollingVersionFileRepo<ProjectMappingDto>(
                         file,
                         new NewtonsoftJsonSerializer(),
                         10);
 
                     // An empty file makes Read throw DataException, which is handled below as a
                     // fresh map.
-                    var result = _repo.Read();
+                    var result = repo.Read();
 
                     // The file's Platform must equal _platform.ToString(), as written for new
-                    // maps; otherwise the user is told and picks again.
+                    // maps; otherwise the user is told and may pick again.
                     if (result.Platform != _platform.ToString())
                         throw new InvalidDataException(String.Format(Localization.GetString("messageMappingFileIsFor", "This mapping file is for {0}"), result.Platform));
 
 
                     _map = result;
+                    _repo = repo;
                     break;
                 }
                 catch (OperationCanceledException)
@@ -109,8 +119,15 @@
                     // On cancel, "Yes" creates a new file and loops again, so the user is still
                     // asked to pick a file; cancelling the new file's dialog loops too. "No"
                     // leaves the loop only if a map was set earlier, for example by that "Yes".
+                    // "Cancel" stops choosing altogether.
                     var openNew = MessageBox.Show(Localization.GetString("messageCreateEmptyMapFileQuestion", "Create empty mapping file?"), Localization.GetString("labelQuestion", "Question"),
-                        MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                    if (openNew == MessageBoxResult.Cancel)
+                    {
+                        StopFileSelection();
+                        break;
+                    }
 
                     if (openNew == MessageBoxResult.Yes)
                     {
@@ -144,14 +161,21 @@
                 }
                 catch (InvalidDataException e)
                 {
-                    // The answer is not read; either button leads back to the file dialog.
-                    MessageBox.Show(String.Format(Localization.GetString("messageMappingSelectionFailedForPlatform", "{0}. Pick one for {1}"), e.Message, _platform), Localization.GetString("labelInfo", "Info"),
+                    // "Yes" leads back to the file dialog; "No" stops choosing.
+                    var pickAgain = MessageBox.Show(String.Format(Localization.GetString("messageMappingSelectionFailedForPlatform", "{0}. Pick one for {1}"), e.Message, _platform), Localization.GetString("labelInfo", "Info"),
                         MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+
+                    if (pickAgain == MessageBoxResult.No)
+                    {
+                        StopFileSelection();
+                        break;
+                    }
                 }
                 catch (DataException)
                 {
-                    // Read throws this for an empty file; the repo already points at that file, so
-                    // the fresh map is written there on the first save.
+                    // Read throws this for an empty file; the repo for that file is kept, so the
+                    // fresh map is written there on the first save.
+                    _repo = repo;
                     _map = new ProjectMappingDto()
                     {
                         Platform = _platform.ToString(),
@@ -162,11 +186,29 @@
                 }
                 catch (SerializationException)
                 {
-                    // Unreadable content brings a warning and loops back to the file dialog.
-                    MessageBox.Show(Localization.GetString("messageUnsupportedFileContentTryAnother", "Unsupported file content. Try different file"), Localization.GetString("labelWarning", "Warning"),
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // Unreadable content brings a warning; "OK" loops back to the file dialog and
+                    // "Cancel" stops choosing.
+                    var tryAnother = MessageBox.Show(Localization.GetString("messageUnsupportedFileContentTryAnother", "Unsupported file content. Try different file"), Localization.GetString("labelWarning", "Warning"),
+                        MessageBoxButton.OKCancel, MessageBoxImage.Hand);
+
+                    if (tryAnother == MessageBoxResult.Cancel)
+                    {
+                        StopFileSelection();
+                        break;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a file selection the user gave up on. A map loaded earlier stays in use together
+        /// with the file it came from; with none loaded, OperationCanceledException leaves
+        /// InitNewFile so that callers never go on with a null map.
+        /// </summary>
+        private void StopFileSelection()
+        {
+            if (_map == null)
+                throw new OperationCanceledException(Localization.GetString("messageMappingFileSelectionCancelled", "No mapping file was chosen"));
         }
     }
 }
